When the test server cannot be brought up, the fixture gives almost nothing to go on. A failing sqlite3 script is ignored, so the server starts over a half-built database. A riahost that crashes or never prints its ready line fails only with "expected Listening, got null". A host that dies mid-test makes disposal throw a bare kill error and leaves its folder behind. A missing solution folder surfaces as a null-argument error. A stalled pump just says nothing completed. Each failure should say what happened and show what the failing program wrote to standard error.

The fixture starts two external programs, sqlite3 and mono running riahost.exe, through the shared Start helper. That helper redirects standard input and output but not standard error, and nothing checks how either program ends. When something goes wrong, the error text the programs print goes to the test runner's console, where xUnit does not capture it. The assertion that does fail says little about the cause.

The worst case is the database. After the script is written, the input is closed and the fixture waits for sqlite3 to exit. The exit code is never read. If the schema script is broken, or an insert breaks a constraint, sqlite3 prints an error and exits, and the fixture carries on. The server then starts over an empty or partial database. The tests fail later on a wrong row count or a domain exception far from the cause. I want the setup to stop right there, with sqlite3's exit code and its error text in the message. A non-zero exit code or any text on standard error counts as a failed build. That is a stricter check, not a looser one, and a clean run of this script writes nothing to standard error.

The host has the same gap in a different form. ReadLine returns null when riahost exits before printing anything, for example because mono cannot load an assembly from the copied bin folder or the port was taken in the moment after the listener stopped. Assert.StartsWith("Listening", null) then fails with a message about the null string. The real reason sits on the host's standard error, which nobody reads. So when ReadLine returns null, I wait for the host to exit and report its exit code with what it wrote. When the line is something other than the ready line, I report that line with the error text.

I will not change the shared Start. It is internal, and other tests probably call it to run their own programs. If it redirected standard error, a caller that never reads that stream could block once the pipe fills, and its error output would drop out of the console. Instead I add a private sibling, StartCapturing. It sets the same options plus RedirectStandardError, hooks ErrorDataReceived to append lines into a StringBuilder the caller passes in, and calls BeginErrorReadLine. Reading asynchronously means a host that logs a lot to standard error never stalls on a full pipe. The parameterless WaitForExit also waits until that stream has drained, so after a wait the buffer holds everything. The handler runs on a pool thread, so both appending and reading lock on the builder. A small Describe helper turns the builder into a suffix for a message. It says that nothing was written to standard error, or it adds the text after a newline.

The host's buffer has to live as long as the fixture, so it becomes a readonly field next to host. The sqlite buffer is a local, since that process is done before the constructor moves on.

Dispose has a related weakness. It calls Kill without asking whether the host is still running. If riahost crashed during a test, Kill throws InvalidOperationException, Directory.Delete never runs, and the temporary copy of the site is left behind. The exception also hides why the host stopped. The new Dispose checks HasExited first and kills only a running host. It always waits and deletes the folder. Only after that cleanup does it fail, with the host's exit code and standard error. Callers will notice that a host which died on its own now ends disposal with an xUnit assertion failure instead of InvalidOperationException, and the folder is cleaned up in that case too. A small race is still possible, where the host exits between HasExited and Kill. Kill then throws as it does today. That race is narrow, and closing it is not part of this task.

FindRoot already says in a comment that the climb ends in an exception when no ancestor holds ComboBoxDemo.sln, but that exception is useless. Trimming "/" gives an empty string. GetDirectoryName of that either throws or returns null, and Path.Combine then throws an argument exception from inside the static initializer of Root. I rewrite the climb as a loop that keeps the starting folder. When the trimmed path is empty it throws DirectoryNotFoundException, and the message names the folder the search began from. The exception still reaches the tests wrapped in the type initializer's exception, but the inner message now says what was searched. For a start folder of /tmp/out/, the loop checks /tmp/out/, then /tmp, then /. When it trims / to an empty string, it fails with "No folder from /tmp/out/ up holds ComboBoxDemo.sln." When the solution is found, the loop returns the same folder the recursion returned, trailing slash included. Root's value does not change, and neither does anything built from it.

The pump gets a smaller piece of the same treatment. When TryTake times out, the message today is always "Nothing completed in 30 s." That is the same whether no callback arrived at all, so the first request never got a reply, or several ran and the condition still never held. Those point to different faults. Until now counts the callbacks it runs and puts the count in the message. The 30-second bound, the order of checks, and the way exceptions from an action propagate stay as they are. The test that expects DomainOperationException out of Until still gets it, because the action throws before any counting matters.

Here are two examples. Suppose the schema script has a typo in a column name. Today sqlite3 prints its parse error to the console and the constructor goes on. The first load then fails somewhere in the domain context with an error about a missing column or table. With the new lines, the constructor fails at once with "sqlite3 could not build the database (exit code 1)." followed by "Standard error:" and sqlite3's own error line. Or suppose riahost exits at start-up because of a missing dependency. Today the failure is an assertion about a null string. With the new lines, it reads "riahost exited with code 1 before listening." with mono's exception text after it.

Everything callers use stays the same. That is the constructor, Port, Service, Dispose, Start, and Pump's constructor and Until. The only new import is System.Text, for StringBuilder. Comments that describe the ready line and the sqlite wait get a short note about draining standard error, so they stay true.

One thing the new lines do not fix: a constructor that fails still leaves its temporary folder behind, and a host that printed a wrong first line still runs, because Dispose never runs for an object whose constructor threw. That is a cleanup issue, not a diagnostics one, so I leave it for now.

To test the fixture itself, I would point it at a script with a deliberate syntax error and check that the message carries sqlite3's text. I would also kill the host during a test and check that disposal removes the folder and reports the exit code. The normal tests should keep passing unchanged, since on a healthy run none of the new checks fire.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
+    using System.Text;
     using System.Threading;
     using Xunit;
 
@@ -25,6 +26,9 @@
 
         private readonly Process host;
 
+        /// <summary>What the host writes to standard error, kept for failure messages.</summary>
+        private readonly StringBuilder hostErrors = new StringBuilder();
+
         /// <summary>Initializes a new instance of the <see cref="Site"/> class and starts the server.</summary>
         public Site()
         {
@@ -38,7 +42,8 @@
             }
 
             // Row IDs follow the insert order, so gender 2 is zena and person 2 is Eva.
-            Process sqlite = Start("sqlite3", Path.Combine(this.folder, "App_Data/Adresar.db"));
+            StringBuilder sqliteErrors = new StringBuilder();
+            Process sqlite = StartCapturing("sqlite3", Path.Combine(this.folder, "App_Data/Adresar.db"), sqliteErrors);
             sqlite.StandardInput.Write(File.ReadAllText(Path.Combine(site, "App_Data/Adresar.sql"))
                 + "INSERT INTO Pohlavi (Nazev) VALUES ('muz'), ('zena');"
                 + "INSERT INTO Osoba (Jmeno, Pohlavi_ID) VALUES ('Jan', 1), ('Eva', 2), ('Petr', 1);");
@@ -46,16 +51,27 @@
             // before the server opens it.
             sqlite.StandardInput.Close();
             sqlite.WaitForExit();
+            // The wait also drains standard error, so a failed script is reported in sqlite3's own
+            // words instead of surfacing later as missing rows.
+            Assert.True(sqlite.ExitCode == 0 && sqliteErrors.Length == 0, "sqlite3 could not build the database (exit code " + sqlite.ExitCode + ")." + Describe(sqliteErrors));
             // Port 0 makes the system pick a free port. The listener is stopped so riahost can
             // bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             this.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            this.host = Start("mono", Path.Combine(Root, "stubs/RiaHost/bin/riahost.exe") + " " + this.folder + " http://127.0.0.1:" + this.Port + "/");
+            this.host = StartCapturing("mono", Path.Combine(Root, "stubs/RiaHost/bin/riahost.exe") + " " + this.folder + " http://127.0.0.1:" + this.Port + "/", this.hostErrors);
             // ReadLine blocks until the server reports it is ready, so no request goes out before
-            // it listens.
-            Assert.StartsWith("Listening", this.host.StandardOutput.ReadLine());
+            // it listens. It gives null if the host exits first; waiting then drains standard
+            // error for the message.
+            string ready = this.host.StandardOutput.ReadLine();
+            if (ready == null)
+            {
+                this.host.WaitForExit();
+                Assert.True(false, "riahost exited with code " + this.host.ExitCode + " before listening." + Describe(this.hostErrors));
+            }
+
+            Assert.True(ready.StartsWith("Listening", StringComparison.CurrentCulture), "riahost said \"" + ready + "\" instead of listening." + Describe(this.hostErrors));
         }
 
         /// <summary>Gets the server's port.</summary>
@@ -71,10 +87,17 @@
         public void Dispose()
         {
             // The host is waited for before the folder is deleted, so none of its files are still
-            // open.
-            this.host.Kill();
+            // open. A host that already stopped is not killed, so the folder is removed anyway and
+            // its exit is reported after the cleanup.
+            bool crashed = this.host.HasExited;
+            if (!crashed)
+            {
+                this.host.Kill();
+            }
+
             this.host.WaitForExit();
             Directory.Delete(this.folder, true);
+            Assert.False(crashed, "riahost exited with code " + this.host.ExitCode + " during the test." + Describe(this.hostErrors));
         }
 
         /// <summary>Starts a program with its standard streams redirected.</summary>
@@ -89,11 +112,59 @@
             return Process.Start(start);
         }
 
+        /// <summary>Starts a program like <see cref="Start"/> and also collects what it writes to standard error.</summary>
+        private static Process StartCapturing(string program, string arguments, StringBuilder errors)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(program, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Process process = Process.Start(start);
+            // Standard error is read asynchronously, so a chatty program cannot block on a full
+            // pipe. The handler runs on another thread, hence the lock.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Turns collected standard error into the tail of a failure message.</summary>
+        private static string Describe(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? " Nothing was written to standard error." : " Standard error:" + Environment.NewLine + errors;
+            }
+        }
+
         private static string FindRoot(string folder)
         {
-            // The trailing slash is trimmed so GetDirectoryName climbs one level. If no ancestor
-            // holds the solution, the climb ends in an exception.
-            return File.Exists(Path.Combine(folder, "ComboBoxDemo.sln")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
+            // The trailing slash is trimmed so GetDirectoryName climbs one level. When the climb
+            // passes the file system's root, the failure names the folder it started from.
+            string at = folder;
+            while (!File.Exists(Path.Combine(at, "ComboBoxDemo.sln")))
+            {
+                string up = at.TrimEnd('/');
+                if (up.Length == 0)
+                {
+                    throw new DirectoryNotFoundException("No folder from " + folder + " up holds ComboBoxDemo.sln.");
+                }
+
+                at = Path.GetDirectoryName(up);
+            }
+
+            return at;
         }
     }
 
@@ -120,13 +191,16 @@
         public void Until(Func<bool> done)
         {
             // The condition is checked first, so Until returns at once if it already holds.
+            int ran = 0;
             while (!done())
             {
                 Action action;
                 // Each wait is bounded, so a missing completion fails the test instead of hanging
-                // it.
-                Assert.True(this.queue.TryTake(out action, 30000), "Nothing completed in 30 s.");
+                // it. The count tells a reply that never came from replies that did not meet the
+                // condition.
+                Assert.True(this.queue.TryTake(out action, 30000), "Nothing completed in 30 s, after " + ran + " posted callbacks ran without meeting the condition.");
                 action();
+                ran++;
             }
         }
     }
